Complexion outlines are turned into triangles by a plain fan from the first point. That only works when the outline is convex. For a concave outline, such as a crescent, a notched brow mark or a scar with a bend, the fan draws triangles across the gaps. It paints skin that lies outside the mark and covers some areas twice, so the marking looks wrong and z-fights with itself.

Markings should cover exactly the area their outline encloses, whatever its shape and whichever way it runs. Convex outlines must still come out facing the same way as today.

Today Paint projects each outline point of a mark onto the frontmost zone triangle, adds one vertex per point, and then triangulates. The triangles come from a fan: every triangle shares vertices[start] and runs through consecutive pairs c, c + 1. For each pair it takes the vector from start to c and from start to c + 1 through shape.Frame.MultiplyVector. It looks at the z of their cross product and swaps the last two indices when that z is not positive, so every triangle comes out counter-clockwise in frame xy. The fan is correct only when every point can see the hub, which in practice means a convex outline. Nothing in the lines rejects or flags a concave outline. It is simply painted wrong.

Here is a concrete case in frame units. Take the outline (2,2), (1,1), (0,2), (0,0), (2,0). This is a 2 by 2 square with a triangular notch cut from the top. Its true area is 3. The fan from (2,2) first emits (2,2), (0,2), (1,1). That is exactly the notch, which lies outside the shape and has area 1. It then emits (2,2), (0,2), (0,0) and (2,2), (0,0), (2,0), with area 2 each. The fan therefore covers area 5: the notch is drawn twice, once by its own triangle and once inside the second one, and the rest is covered once. Because all of these triangles sit at the same lifted depth, the doubled region also fights with itself in depth.

The fix that fits this file is ear clipping in the frame xy plane. The fan already reasons in frame xy, and the outline's own x and y are frame-space numbers. I keep them in a small list of Vector2 as each point is read. The round trip the fan makes, mapping vertices back through rest and then forward through shape.Frame, only recovers those same x and y plus a z that the xy cross ignores. Using the outline coordinates directly removes that detour, and ear clipping needs only the 2D positions and the order of the points. Each ear becomes a triangle whose indices are outline positions offset by start. start is still vertices.Count taken before the outline's points are added, so the index mapping is unchanged. I update its comment, since it no longer names a hub.

I considered one alternative: keep the fan but choose a better hub, such as a point that sees every other point. That only works for star-shaped outlines and still fails for a crescent. Another option is to triangulate in 3D on the projected vertices, but the outlines are authored as flat xy shapes and the projection keeps x and y untouched. 2D is the honest space. Ear clipping is quadratic in the point count, which is fine for hand-drawn outlines. It is also simple enough to keep in this file beside the rest of the geometry.

Orientation comes first. I compute the signed area as a sum of triangle crosses measured from the first point. This avoids the cancellation that a raw shoelace sum would suffer on coordinates near 1.7. If the area is negative, the outline runs clockwise. In that case the working index list is filled in reverse so the clipper always walks counter-clockwise. An ear (previous, current, next) is then emitted in walk order, which is counter-clockwise in frame xy. That is the same facing the fan produces, so renderers and culling see no change in front faces. The outline can run either way, which the fan's per-triangle test already promised.

A corner is an ear when its turn, the 2D cross of previous, current and next, is positive and no other remaining point lies inside or on the candidate triangle. I count points on the boundary as blocking. That stops the clipper from bridging through a point that touches the diagonal. The one exception is a point that coincides with one of the ear's corners, which is what a repeated point looks like. Such a point is skipped, so that a duplicate does not block every ear around it.

When a corner's turn is almost zero, the corner is collinear or repeated. I drop it from the working list without emitting anything, because the triangle it would make has no area. This covers a common authoring habit, closing an outline by repeating its first point at the end. Today that duplicate yields a zero-area fan triangle. Now it is simply absorbed. It also means an outline whose points are all collinear produces no triangles at all. Today such an outline gives n - 2 degenerate ones. That is a visible difference, but degenerate triangles render nothing, so I accept it and mention it.

Termination is controlled by a miss counter. The counter resets whenever a corner is clipped or dropped. The working list shrinks on every reset, so the loop cannot run forever. If the clipper makes a full pass over the remaining corners without finding an ear, the outline is self-crossing or numerically hopeless. For that case I fall back to fanning what remains, using the same cross-product winding rule the fan uses now. That keeps today's behaviour for inputs ear clipping cannot handle, rather than throwing for an outline that used to produce something.

Now back to the example above. The points are numbered 0 to 4 and the signed area is +3, so the outline is counter-clockwise. At corner 0, between 4 (2,0) and 1 (1,1), the turn is 2 and neither (0,2) nor (0,0) is inside. So the ear 4, 0, 1 is emitted, with area 1. Next, corner 1 between 4 and 2 is collinear, because (2,0), (1,1) and (0,2) lie on one line, so it is dropped. Corner 2 between 4 and 3 then turns by 4 and becomes the ear 4, 2, 3, with area 2. The total is 3, nothing is covered twice and the notch stays bare.

For a convex unit square (0,0), (1,0), (1,1), (0,1), the fan gives (0,1,2) and (0,2,3). The clipper gives (3,0,1) and then (3,1,2). It covers the same area with the same facing, but through the other diagonal and with different index order. Anything that compared exact index buffers would notice that. Vertex positions, normals, UVs and weights are untouched because the per-point loop does not change.

A few things stay as they are. Outlines with fewer than three points still give no triangles. The whole outline still goes into the submesh of the last point's hit. The triangles still land in faces[paintedSubmesh] as three indices each. The ear code writes into that same list, so the submesh layout and the SetTriangles calls need no change. The header comment, which says each outline becomes a fan, has to be reworded.

Tests should pin down several cases. The notched square should give exactly two triangles with total area 3. The same outline given in reverse should give triangles that are still counter-clockwise in frame xy. A convex square should give two counter-clockwise triangles. An outline that repeats its first point at the end should give the same triangles as the one without the repeat. A collinear outline should give no triangles. A bow-tie outline should exercise the fallback and still give counter-clockwise triangles without looping.

The threshold for treating a turn as zero is deliberately tiny, 1e-10 in squared frame units. Float noise on frame coordinates near 1.7 multiplied by millimetre-scale edges sits around that level, while any real corner on a visible mark is orders of magnitude larger. A slightly noisy near-collinear corner that slips past the threshold just becomes a sliver ear, or waits as a reflex corner, and either outcome is harmless.

@@ -4,8 +4,9 @@
  * Each outline point in shape.Marks is projected along frame z onto the frontmost of those
  * triangles. Frontmost returns the hit triangle and its barycentric weights, which Paint uses to
  * place the point and to interpolate its normal and UV, and which Blend uses to mix its bone
- * weights. Each outline becomes a triangle fan in one skin submesh, and the output reuses the
- * face's bind poses.
+ * weights. Each outline is split into triangles by ear clipping in frame xy, so concave outlines
+ * are covered exactly once, and goes into one skin submesh. The output reuses the face's bind
+ * poses.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,18 @@
             var rest = shape.Frame.inverse;
             foreach (var mark in shape.Marks)
             {
-                // This is the index of the outline's first vertex, which becomes the hub of the
-                // fan built below.
+                // This is the index of the outline's first vertex. Adding it to a position in the
+                // outline gives that point's vertex index.
                 int start = vertices.Count;
+                // Holds the outline's own frame-space x and y, which the triangulation works on.
+                var outline = new List<Vector2>();
                 // Ends up holding the submesh of the last point's hit, and the whole outline goes
                 // into that one submesh. An empty outline leaves it at 0 and adds nothing.
                 int paintedSubmesh = 0;
                 foreach (var point in mark)
                 {
                     float x = (float)point[0], y = (float)point[1];
+                    outline.Add(new Vector2(x, y));
                     Triangle hit = Frontmost(surface, fitted, x, y, out var bary, out float depth);
                     paintedSubmesh = hit.Submesh;
                     // Lifting the point by .00065 along frame z sets the marking just in front of
@@ -77,20 +81,9 @@
                     uv.Add(bary.x * uvs[hit.A] + bary.y * uvs[hit.B] + bary.z * uvs[hit.C]);
                     weights.Add(Blend(source, hit, bary));
                 }
-                // Fans out from the first vertex. An outline of n points gives n - 2 triangles,
-                // and one with fewer than three points gives none.
-                for (int c = start + 1; c < vertices.Count - 1; c++)
-                {
-                    var left = shape.Frame.MultiplyVector(vertices[c] - vertices[start]);
-                    var right = shape.Frame.MultiplyVector(vertices[c + 1] - vertices[start]);
-                    // The winding comes from the frame-space cross product, so every triangle
-                    // faces the same way whichever direction the outline runs. For start (0,0), c
-                    // (1,0) and c+1 (0,1), cross z is 1 > 0, so the order is start, c, c+1.
-                    bool reverse = Vector3.Cross(left, right).z > 0;
-                    faces[paintedSubmesh].Add(start);
-                    faces[paintedSubmesh].Add(reverse ? c : c + 1);
-                    faces[paintedSubmesh].Add(reverse ? c + 1 : c);
-                }
+                // Covers the area the outline encloses, concave or not, with triangles wound
+                // counter-clockwise in frame xy. One with fewer than three points gives none.
+                Triangulate(outline, start, faces[paintedSubmesh]);
             }
             output.SetVertices(vertices);
             output.SetNormals(normal);
@@ -102,6 +95,74 @@
             output.subMeshCount = skinCount;
             for (int submesh = 0; submesh < skinCount; submesh++)
                 output.SetTriangles(faces[submesh], submesh);
+        }
+
+        /// <summary>
+        /// Splits one outline into triangles by ear clipping in the frame's xy plane. Indices are
+        /// positions in outline offset by start. Every triangle is counter-clockwise in frame xy,
+        /// whichever direction the outline runs.
+        /// </summary>
+        private static void Triangulate(List<Vector2> outline, int start, List<int> faces)
+        {
+            if (outline.Count < 3) return;
+            // The ear test assumes a counter-clockwise walk, so a clockwise outline is walked
+            // backwards.
+            bool clockwise = SignedArea(outline) < 0;
+            var remaining = new List<int>(outline.Count);
+            for (int i = 0; i < outline.Count; i++)
+                remaining.Add(clockwise ? outline.Count - 1 - i : i);
+            int at = 0, misses = 0;
+            while (remaining.Count >= 3)
+            {
+                if (at >= remaining.Count) at = 0;
+                int previous = remaining[(at + remaining.Count - 1) % remaining.Count];
+                int current = remaining[at];
+                int next = remaining[(at + 1) % remaining.Count];
+                float turn = Cross(outline[previous], outline[current], outline[next]);
+                if (Mathf.Abs(turn) < 1e-10f)
+                {
+                    // A collinear or repeated corner encloses nothing, so it is dropped without
+                    // a triangle. This also absorbs a closing point that repeats the first.
+                    remaining.RemoveAt(at);
+                    misses = 0;
+                    continue;
+                }
+                if (turn > 0 && IsEar(outline, remaining, previous, current, next))
+                {
+                    faces.Add(start + previous);
+                    faces.Add(start + current);
+                    faces.Add(start + next);
+                    remaining.RemoveAt(at);
+                    misses = 0;
+                    continue;
+                }
+                at++;
+                if (++misses >= remaining.Count)
+                {
+                    // A whole pass found no ear, as happens with a self-crossing outline. The
+                    // rest is fanned instead so the outline still paints something.
+                    Fan(outline, remaining, start, faces);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fans the remaining corners out from the first one, winding each triangle
+        /// counter-clockwise in frame xy. For hub (0,0), left (1,0) and right (0,1), the cross is
+        /// 1 > 0, so the order is hub, left, right.
+        /// </summary>
+        private static void Fan(List<Vector2> outline, List<int> remaining, int start, List<int> faces)
+        {
+            int hub = remaining[0];
+            for (int c = 1; c < remaining.Count - 1; c++)
+            {
+                int left = remaining[c], right = remaining[c + 1];
+                bool reverse = Cross(outline[hub], outline[left], outline[right]) > 0;
+                faces.Add(start + hub);
+                faces.Add(start + (reverse ? left : right));
+                faces.Add(start + (reverse ? right : left));
+            }
         }
 
         /// <summary>
@@ -188,6 +249,42 @@
             };
         }
 
+        /// <summary>
+        /// True when no other remaining corner lies inside or on the counter-clockwise triangle
+        /// previous, current, next. A corner at the same spot as one of the three does not block.
+        /// </summary>
+        private static bool IsEar(List<Vector2> outline, List<int> remaining, int previous, int current, int next)
+        {
+            Vector2 a = outline[previous], b = outline[current], c = outline[next];
+            foreach (int other in remaining)
+            {
+                if (other == previous || other == current || other == next) continue;
+                var p = outline[other];
+                if (p == a || p == b || p == c) continue;
+                if (Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of a, b, c in the xy plane, positive when they run
+        /// counter-clockwise.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b, Vector2 c) =>
+            (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
+        /// <summary>
+        /// The outline's signed area, summed as triangles from its first point to limit
+        /// cancellation. It is positive for a counter-clockwise outline.
+        /// </summary>
+        private static float SignedArea(List<Vector2> outline)
+        {
+            float area = 0;
+            for (int i = 1; i < outline.Count - 1; i++)
+                area += Cross(outline[0], outline[i], outline[i + 1]);
+            return area / 2;
+        }
+
         private struct Triangle { public int A, B, C, Submesh; }
     }
 }
